When a class has to be found through the deployment's assembly parts, a named assembly that cannot be loaded, or a part list that cannot be read, breaks the promise of instanciateClass to return null on failure. The exception escapes the lookup. Depending on the context, it reaches the caller, or the calling thread may wait forever for a lookup that never reports it has finished. Such a failure should be logged and give null, like a missing type already does, and should always release the waiting thread. Successful lookups must behave as they do today.

The header comment states the contract: the helper creates an object from a type name and returns null rather than throwing when creation fails. The fallback that runs through a_Context does not keep to that. It protects only the last step, the call to Activator.CreateInstance, and leaves the steps before it exposed. Those are the steps most likely to fail when the matching assembly is damaged.

Inside the scan, Assembly.Load and lAssembly.GetType stand just before the try block. If either throws, the exception leaves the foreach and then the whole callback. The callback ends with waitEvent.Set, and a comment there claims it is reached whether or not an instance was made. That holds when the type is merely missing, but not when something throws earlier, because the call is plain sequential code and not in a finally.

What happens next depends on the context. If Send runs the callback on the calling thread, the exception comes straight out of Send and the caller gets an exception where it expects null. If the callback runs on another thread, the exception surfaces there. Should Send then return normally, waitEvent.WaitOne blocks with nothing left to set the event. Callers pass SynchronizationContext.Current in most places and cast the result directly, so they are written for null and probably not for either of these outcomes.

Take a_Assembly as "MyDevices" and a part whose Source is "MyDevices.dll". The name with .dll stripped is "MyDevices", it matches, and Assembly.Load is called. Suppose the load throws FileNotFoundException. Today that skips both the catch below it and waitEvent.Set. With the load inside the try, the existing catch handles it, the scan carries on over the remaining parts, the event is set and the result stays null. If instead the assembly loads but lacks the class, GetType returns null and CreateInstance throws ArgumentNullException inside the try. That already ends in null today and continues to do so.

So the first step is to let the try cover loading, type lookup and creation together. They are one attempt against one part, and a failure in any of them means the same to the scan. The comment above the match describes only the missing type, so it has to mention a failed load and a failed creation as well.

That alone is not enough, because the scan can fail outside a match. Reading Deployment.Current or its Parts may throw if the context runs the callback on an unsuitable thread, and a part with a null Source would fail on Replace. I therefore want a boundary around the entire lookup: catch, log, and set the event in a finally. The catch has to sit inside the callback and not around Send, since an exception on another thread may never travel back through Send. Using finally also means the event is set even if logging itself throws.

To build that boundary I hold the scan in a SendOrPostCallback named lLookup and let the delegate given to Send call it inside try, catch and finally. This keeps the scan readable as it stands and leaves one place responsible for the waiting thread. Dropping the event and relying on Send being synchronous is tempting, but the present code deliberately waits for completion, and I see no reason to change that assumption while fixing the failure path. Wrapping only waitEvent.Set in a finally would cure the waiting but still let the exception out.

Results for working inputs do not change: the same part matches, the same type is created, and the break still stops at the first success. A null or empty a_Assembly still skips the scan, which matters because one caller passes null there. What a caller can notice is null plus a log entry where an exception or an endless wait was possible. If a context refuses the callback by throwing from Send itself, that exception still comes out. It is a fault in the context and not in the lookup, so I leave it alone. The header and the @return text should say that failures of the second lookup also give null.

A test should use a context whose Send runs the callback inline and one that runs it on another thread. With each, an assembly part that matches but cannot be loaded should give null, and the call should return within a bounded time. A matching assembly without the class should still give null, and one with the class should still give an instance. An unreadable part list is worth a case too if the deployment can be arranged that way, since only the outer catch covers it.

@@ -2,7 +2,9 @@
  * Creates an object from a type name through reflection and returns null rather than throwing when
  * creation fails. Type.GetType is tried first; when it finds no type, CreateInstance(null) throws
  * ArgumentNullException, and a second lookup runs through a_Context over the deployment's assembly
- * parts named a_Assembly, while the calling thread waits on an event for it to finish.
+ * parts named a_Assembly, while the calling thread waits on an event for it to finish. A failure in
+ * that second lookup, such as an assembly that cannot be loaded, is logged and gives null as well;
+ * it neither leaves the callback as an exception nor keeps the calling thread waiting.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,8 @@
          /**
           * Instanciate a class without specifying its module
           * @param aClassName fully qualified Class name
-          * @return an instance of the class if existed, otherwise returns null
+          * @return an instance of the class if existed, otherwise returns null, also when the
+          *         assembly parts cannot be searched or the assembly cannot be loaded
           */
         public static Object instanciateClass (String aClassName, string a_Assembly, System.Threading.SynchronizationContext a_Context)
 		{
@@ -38,7 +41,9 @@
 					if (a_Context != null) {
 						System.Threading.ManualResetEvent waitEvent = new System.Threading.ManualResetEvent(false);
 
-						a_Context.Send ((object userSuppliedState) => {
+						// The second lookup itself; it is run on a_Context by the Send below,
+						// which also deals with whatever it throws.
+						System.Threading.SendOrPostCallback lLookup = (object userSuppliedState) => {
 										  if (System.Windows.Deployment.Current != null
 										  	 && a_Assembly != null && a_Assembly.Length > 0)
 										  {
@@ -46,17 +51,17 @@
 										  	 foreach (System.Windows.AssemblyPart lPart in System.Windows.Deployment.Current.Parts)
 										  	 {
 										  	 	// A part matches only when its Source without .dll
-										  	 	// equals a_Assembly exactly; if that assembly lacks
-										  	 	// the type, the failed creation is logged and the
-										  	 	// scan continues.
+										  	 	// equals a_Assembly exactly; if that assembly cannot
+										  	 	// be loaded, lacks the type or fails to create it,
+										  	 	// the failure is logged and the scan continues.
 										  	 	string lAssemblyPartName = lPart.Source.Replace(".dll", String.Empty);
 
 										  	 	if (lAssemblyPartName.Equals(a_Assembly))
 										  	 	{
-										  	 		Assembly lAssembly = Assembly.Load(lAssemblyPartName);
-										  	 		Type lType = lAssembly.GetType(aClassName);
+										  	 		try {
+										  	 			Assembly lAssembly = Assembly.Load(lAssemblyPartName);
+										  	 			Type lType = lAssembly.GetType(aClassName);
 
-										  	 		try {
 										  	 			instanciatedObject = Activator.CreateInstance(lType);
 										  	 			break;
 										  	 		}
@@ -67,10 +72,25 @@
 										  	 	}
 										  	 }
 										  }
+									   };
 
-										  // Reached whether or not an instance was made, so the
-										  // WaitOne below always gets released.
-										  waitEvent.Set ();
+						a_Context.Send ((object userSuppliedState) => {
+										  try {
+										  	 lLookup (userSuppliedState);
+										  }
+										  catch (Exception e)
+										  {
+										  	 // Caught inside the callback, because it may run on
+										  	 // another thread than the one that called Send.
+										  	 Log.e ("PHONEBACKUP", TAG + "instanciateClass second lookup failed for " + a_Assembly + "::" + aClassName, e);
+										  }
+										  finally
+										  {
+										  	 // Reached whether the lookup succeeds, finds nothing
+										  	 // or throws, so the WaitOne below always gets
+										  	 // released.
+										  	 waitEvent.Set ();
+										  }
 									   }, null);
 
 						waitEvent.WaitOne ();
